A player who changes hats while a match is running keeps the old hat on their slime for the rest of the match. It also stays if they take their hat off. Today a slime that already shows a hat is only rebuilt when the cosmetics catalogue changes. A player with no hat, by contrast, is rechecked every couple of seconds. The hat shown in a match should follow the player's current choice, with a short delay at most, and the log should report the new choice as it does at setup. The per-frame cost should stay low.

FollowSlime keeps each slime's hat state in a SlimeHat entry and rebuilds the hat in only two situations. The first is when view.Ready and view.Hat are both set and view.CatalogVersion no longer matches Cosmetics.CatalogVersion. In that case the old renderer is destroyed, Ready is cleared and RetryAt is reset to 0, so the setup below runs at once. The second is a ready view with no hat. Once Time.unscaledTime reaches RetryAt, Ready drops back to false and TrySetUp looks the player's hat up again. That second path is why a player with no hat can put one on mid-match.

The gap is the combination of the two. A slime that already has a hat and an unchanged catalogue version never reaches either path. TrySetUp sets RetryAt two seconds ahead, but nothing reads RetryAt again while Hat is non-null. Cosmetics.HatOfPlayer is never called for that slime again, so a player who switches from one hat to another, or to no hat, keeps showing the first one.

For an example, say player 1 starts a match wearing a hat whose Id is crown. TrySetUp logs "Player 1 wears the …", creates the renderer, and sets RetryAt to setup time plus 2. The player then switches to no hat ten seconds in. Under the present lines, Hat stays non-null, CatalogVersion is unchanged, and the crown is drawn until the match ends. Under the new lines, the first frame after RetryAt compares the Id of what HatOfPlayer returns with view.Kind.Id. HatOfPlayer now returns null, so the current choice is Cosmetics.NoHat, which differs from crown. The view is rebuilt and TrySetUp runs in that same frame. It finds no hat, logs "Player 1 wears no hat.", stays ready without a renderer, and falls into the existing two-second recheck for hatless players.

I want the check to reuse the RetryAt timer rather than run every frame. HatOfPlayer and PlayerHandler.Get()?.GetPlayer are cheap, but OnPreCull walks every tracked slime on every frame. A two-second cadence already exists for the hatless case, and players changing hats mid-match is rare, so a delay of up to two seconds is fine. When the choice is unchanged, RetryAt simply moves two seconds ahead again, so the lookup happens once per slime every two seconds.

The alternative the code suggests is to clear Ready whenever RetryAt passes, as the hatless branch does. That would destroy and recreate the renderer every two seconds even when nothing changed. It would also make the hat flicker, because TrySetUp creates a new renderer disabled and only the placement below enables it. Every recheck would also re-measure the standing frame and the run animation. Comparing the Id first and rebuilding only on a real difference avoids all of that.

The destroy-and-reset sequence from the catalogue branch is exactly what a changed choice needs. I move it into a small Rebuild helper so both paths share it, and the comment about setup running again at once moves with it. The comparison goes into a WornHatChanged helper. It fetches the player the same way TrySetUp does, maps a null hat to Cosmetics.NoHat the same way, and compares against view.Kind.Id. The catalogue check stays first, and the choice check sits in an else branch. A catalogue change therefore still rebuilds at once without waiting for RetryAt, and both rebuilds never run in the same frame.

There are a few edge cases. If the player can't be found at recheck time, WornHatChanged returns false and the hat stays. That matches TrySetUp, which also treats a missing player as a reason to wait rather than to strip the hat. view.Kind is always set whenever view.Hat is, because TrySetUp assigns both together. I still guard against a null Kind in the helper to be safe. After a rebuild, RunX and, when the standing frame can be measured, BodyWidth and RestSunk are recomputed by TrySetUp, just as after a catalogue change. The log line needs no change: loggedHats already logs only when a player number's hat differs from the last one logged, so a switch produces exactly one new line.

A hat whose Sprite is null counts as ready with no renderer and never sets Kind. That case still goes through the existing hatless recheck. The new check requires view.Hat to be non-null, so it only ever compares against a hat that is actually drawn.

Some comments become inaccurate and need mending. The file's header comment says nothing about rechecking a worn hat, so I extend its description of what FollowSlime does after setup. The note in TrySetUp says that marking ready early means hatless players are rechecked every two seconds. It should now also say that players wearing a hat are compared on the same timer.

A test should pin down several things. A slime whose player switches from one hat to another gets a new renderer with the new sprite, no later than two seconds after the previous check. Switching to no hat leaves the slime with no renderer and logs once. An unchanged choice never destroys the renderer. A player that can't be found keeps the current hat. A catalogue change still rebuilds immediately, regardless of RetryAt.

@@ -4,7 +4,8 @@
  * FollowSlime for the hat and GlassesDisplay for the glasses. FollowSlime lazily creates per-slime
  * state in a weak table and sets the hat up through TrySetUp, retrying on a timer until that
  * succeeds. After that, each frame it places the hat from TryShape's measurement of the current
- * body frame, eases it toward a steady running spot, and tilts and sinks it while running.
+ * body frame, eases it toward a steady running spot, and tilts and sinks it while running. Every
+ * two seconds it also looks up the player's hat again and rebuilds it when the choice changed.
  * TrySetUp also measures the standing frame, so widths and sink depths have a fixed reference.
  */
 using System;
@@ -91,13 +92,13 @@
 
             /* A changed catalogue rebuilds the hat. */
             if (view.Ready && view.Hat != null && view.CatalogVersion != Cosmetics.CatalogVersion)
-            {
-                // Destroying the old renderer and clearing RetryAt makes the setup below run again
-                // at once against the new catalogue.
-                UnityEngine.Object.Destroy(view.Hat.gameObject);
-                view.Hat = null;
-                view.Ready = false;
-                view.RetryAt = 0f;
+                Rebuild(view);
+            /* So does a player switching to another hat, or to none, while the match runs. It is
+               looked up only once RetryAt passes, every two seconds, not on every frame. */
+            else if (view.Ready && view.Hat != null && Time.unscaledTime >= view.RetryAt)
+            {
+                if (WornHatChanged(slime, view)) Rebuild(view);
+                else view.RetryAt = Time.unscaledTime + 2f;
             }
             // A ready view with no hat means either a player wearing none or a hat object that was
             // destroyed. Once RetryAt passes, two seconds after setup, it is checked again, so a
@@ -202,6 +203,28 @@
             hat.sortingOrder = body.sortingOrder + 3;
         }
 
+        /* Whether the player behind a slime now picks a different hat from the one shown. */
+        private static bool WornHatChanged(SlimeController slime, SlimeHat view)
+        {
+            // A player that can't be found right now keeps the hat already on.
+            var player = PlayerHandler.Get()?.GetPlayer(slime.playerNumber);
+            if (player == null) return false;
+            var hat = Cosmetics.HatOfPlayer(player);
+            string wearing = hat != null ? hat.Id : Cosmetics.NoHat;
+            string shown = view.Kind != null ? view.Kind.Id : Cosmetics.NoHat;
+            return wearing != shown;
+        }
+
+        /* Destroying the old renderer and clearing RetryAt makes the setup in FollowSlime run
+           again at once, against the current catalogue and the player's current choice. */
+        private static void Rebuild(SlimeHat view)
+        {
+            if (view.Hat != null) UnityEngine.Object.Destroy(view.Hat.gameObject);
+            view.Hat = null;
+            view.Ready = false;
+            view.RetryAt = 0f;
+        }
+
         /* Makes the hat for a slime's player and takes its sizes from the game's standing and
            running sprites. */
         private static bool TrySetUp(SlimeController slime, SlimeHat view)
@@ -213,7 +236,8 @@
             if (player == null || body == null) return false;
 
             // Marked ready before the hat is chosen. A player with no hat is therefore rechecked
-            // every two seconds rather than every half second.
+            // every two seconds rather than every half second, and a player wearing one has the
+            // choice compared again on the same two-second timer.
             view.Ready = true;
             view.RetryAt = Time.unscaledTime + 2f;
             view.CatalogVersion = Cosmetics.CatalogVersion;
